An unset birth date on a user account is stored as DateTime.MinValue, so anyone reading DOB has to remember that sentinel and work out age by hand. A plain year subtraction is off by one before the birthday and gives an absurd age when no date is set. The account should be able to say whether a birth date is set, and give the age on a given day.

DOB is a non-nullable DateTime. Its doc comment already says that an unset birth date reads as DateTime.MinValue rather than null. Every consumer therefore has to know about that sentinel. DOB is copied straight from incoming request objects onto the entity, so the sentinel easily travels unnoticed into any screen or rule that needs an age. The entity knows what DOB means, so it is the natural place to interpret it. Leaving that to each service invites repeated, slightly different checks.

I want two things on the class. The first is a boolean that tells a real date apart from the placeholder. The second is a method that returns whole years as of a given date, or null when there is no usable birth date. Making DOB nullable would be cleaner in theory. But it changes the property's type, which every assignment and projection relies on. It would also change how already-stored documents read back. So I leave DOB and its stored form exactly as they are.

The boolean has to be a computed property. The MongoDB driver maps public properties onto document fields. A get-only property without an explicit opt-out risks being picked up, or tripping up class mapping. I mark it with BsonIgnore, which comes from the attributes namespace the file already imports. That way the document layout does not change. Age is a method rather than a property because it depends on the reference date. Taking asOf as a parameter keeps the result deterministic and testable, and it keeps the entity free of clock calls. Methods are not serialized, so GetAge needs no attribute.

For the age itself, I subtract the calendar years and then step back one year if asOf falls before this year's birthday. I compare .Date values on both sides so the time-of-day part cannot shift the result. HasDateOfBirth compares DOB.Date against DateTime.MinValue. That also catches a sentinel that somehow picked up a time component. A DOB that lies after asOf is not a meaningful age, so GetAge returns null in that case instead of a negative number. For a 29 February birthday, AddYears lands on 28 February in non-leap years, so that day counts as the birthday. That is a deliberate, common convention, and a test should pin it down. One caveat: stored dates come back in UTC from the driver, so callers should pass asOf in the same sense.

Take DOB 2000-06-15 and asOf 2024-06-14. A naive 2024 − 2000 gives 24. GetAge gives 23, because 2024-06-15 is still ahead. On asOf 2024-06-15 it gives 24. With DOB left at DateTime.MinValue, the naive subtraction yields 2023 as an age. HasDateOfBirth is false and GetAge returns null. For DOB 2000-02-29 and asOf 2023-02-28, the result is 23. Tests should cover these cases, the future-DOB null case, and that a serialized document contains no HasDateOfBirth field. I also extend the DOB comment to point readers at the new check.

@@ -60,9 +60,19 @@
         public GenericListing CountryDetail { get; set; }
         public string Gender { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset birth date is DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset birth date is DateTime.MinValue rather than null. Use
+        /// HasDateOfBirth to tell an unset value apart from a real date.
         /// </summary>
         public DateTime DOB { get; set; }
+        /// <summary>
+        /// True when DOB holds a real date rather than the DateTime.MinValue placeholder.
+        /// Computed from DOB and never stored in the document.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasDateOfBirth
+        {
+            get { return DOB.Date != DateTime.MinValue; }
+        }
         public string RegistrationMethod { get; set; }
         public string UserType { get; set; }
         public string RoleId { get; set; }
@@ -96,5 +106,24 @@
         public long TotalFileSize { get; set; }
         public bool IsCancelAccount { get; set; }
         public bool IsLock { get; set; }
+
+        /// <summary>
+        /// Whole years between DOB and the given date, counting a birthday as reached on its
+        /// calendar day. Returns null when no birth date is set or when DOB lies after asOf.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!HasDateOfBirth || DOB.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            int age = asOf.Year - DOB.Year;
+            if (asOf.Date < DOB.Date.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
